Persian text with harakat (fatha, kasra, shadda, tanwin and the other combining vowel marks) comes out broken. A mark sitting between two letters stops them from joining, so a word like بَب shows two isolated letters. Lam followed by a marked alef never becomes the lam-alef ligature. After each line is reversed, every mark lands in front of its letter and so sits on the wrong glyph. Tatweel, the kashida used to stretch words, is not treated as a joiner either.

Voweled text should shape exactly as unvoweled text does, with each mark still on its own letter, and tatweel should join on both sides.

The converter works in two passes per line. Shape picks a presentation form for each letter by asking Joining about the character immediately before it and immediately after it. Reverse then walks the line from the end and writes it out backwards, except for runs of digits and ASCII letters, which it copies whole. Both passes work on single neighbouring characters only. Neither has any idea of a character that belongs to the letter in front of it.

Harakat are exactly such characters. Joining looks them up in forms, finds nothing and returns 0, so to Shape a fatha is no different from a space. Take بَب, which is ب, U+064E, ب. For the first ب, next is the fatha, Joining(next) is 0, so joinsAfter is false and the letter stays isolated at 0xFE8F. For the second ب, line[i - 1] is the fatha, so joinsBefore is false and it is isolated too. Shape gives FE8F 064E FE8F. Reverse then treats the fatha as one more character to flip. The order here happens to be symmetric, but the mark now follows the glyph drawn on the left, which is the logical second letter. The vowel ends up on the wrong ب. The lam-alef check has the same blind spot: in لَا the character after lam is the fatha, so lamAlef.ContainsKey(next) fails. The result is an isolated lam, a fatha and an isolated alef, not the ligature.

Tatweel, U+0640, has a different problem. It is not in forms, so it also counts as a non-joiner, and a letter before a kashida takes its isolated or final form and a letter after it its isolated or initial form. That defeats the reason for typing a tatweel at all.

The fix is to make marks transparent. When Shape looks for the neighbour that decides joining, it skips over marks in both directions. I want two small helpers. One returns the nearest non-mark character before index i, or '\0' at the start. The other returns the index of the nearest non-mark after i, or the line length. The index matters for the lam-alef case, because the marks on the lam have to be copied out after the ligature and the loop has to continue from the alef. Joining('\0') is already 0, so the edges of a line need no special handling. For the mark range I take U+064B to U+065F, which covers the tanwin, short vowels, shadda, sukun and the rarer marks after them, plus U+0670, the superscript alef. ZWNJ is not a mark. It keeps breaking the join just as it does now, which is correct for Persian.

Tatweel can simply report a joining count of 4 from Joining. Every existing test against 4 or "greater than 1" then treats it as a dual joiner, and its neighbours pick up medial or final forms. It has no presentation forms of its own, though, and Shape indexes forms[c] for anything with a non-zero count. So Shape has to copy tatweel through unchanged at the same spot where it copies non-joiners. I prefer that to adding it to forms, whose doc comment describes an isolated form followed by three more code points. A fake entry would break that promise.

Another approach the code suggests is to strip marks before shaping and put them back afterwards. That needs a position map in both passes and gains nothing over skipping them in place. Another is to leave Shape alone and fix only Reverse, but then the join failures stay. Both passes really are affected.

In Reverse the marks have to stay after their base letter, because the target draws a combining mark over whatever character comes before it. When the backward scan meets a mark, it gathers the whole run of marks plus the one base character in front of them. It then appends that cluster in its original logical order and goes on with the scan. I only pull in the base when it is not a KeepsOrder character. A stray Arabic mark after a digit or Latin letter is unusual, and grabbing that character would tear it out of its run. In that case, and when marks start the line, the marks are copied alone. Marks are not KeepsOrder, so runs of digits and Latin letters behave exactly as before.

With the new lines, بَب works like this. For the first ب, the next non-mark is the ب at index 2, which joins, so it takes its initial form 0xFE91. For the second ب, the previous non-mark is a ب, so it takes its final form 0xFE90. Shape gives FE91 064E FE90. Reverse writes FE90, then meets the fatha and writes the cluster FE91 064E, giving FE90 FE91 064E. The fatha stays on the first letter. For لَا, the next non-mark after lam is the alef, so the ligature 0xFEFB is written, the fatha is copied after it, and i jumps to the alef. Shaped it is FEFB 064E, and Reverse keeps that pair together. A mark on the alef itself follows it in the line. On the next pass of the loop it is copied out as a non-joiner, so it ends up after the ligature as well.

Text without marks or tatweel goes through exactly the same decisions as today. With no marks present, the helpers return the direct neighbours, and Reverse never takes the cluster branch. The file header needs a sentence saying that marks are transparent and stay with their letter and that tatweel joins on both sides, so the description stays true.

Tests should cover these cases:
- بَب giving FE90 FE91 064E.
- لَا giving the ligature followed by the fatha.
- A letter with a shadda and a fatha stacked, so the cluster holds more than one mark.
- بـب giving the initial and final forms around the tatweel.
- A line that starts with a mark.
- A digit followed by a mark, to pin down that Latin and digit runs are never split.
- An unvoweled sentence, to confirm its output is unchanged.

@@ -2,8 +2,10 @@
  * Readies Persian text for a left-to-right Text that neither joins nor reorders letters. Each
  * Arabic-script letter takes its presentation form (isolated, final, initial or medial) from
  * whether it joins the letter before and after it; letters that join only to the right break the
- * join, and lam before alef becomes the lam-alef ligature. Each line is then reversed for display,
- * with runs of digits and Latin characters kept in their reading order.
+ * join, and lam before alef becomes the lam-alef ligature. Harakat and other combining marks are
+ * transparent to joining and stay after their letter; tatweel joins on both sides. Each line is
+ * then reversed for display, with runs of digits and Latin characters kept in their reading order
+ * and each letter kept together with the marks that follow it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,6 +40,19 @@
             { 'آ', 0xFEF5 }, { 'أ', 0xFEF7 }, { 'إ', 0xFEF9 }, { 'ا', 0xFEFB },
         };
 
+        /// <summary>
+        /// Tatweel has no forms of its own but joins on both sides.
+        /// </summary>
+        const char tatweel = '\u0640';
+
+        /// <summary>
+        /// Combining marks (tanwin, short vowels, shadda, sukun and superscript alef) that sit on
+        /// the letter before them and take no part in joining.
+        /// </summary>
+        static bool IsMark(char c) {
+            return (c >= '\u064B' && c <= '\u065F') || c == '\u0670';
+        }
+
         public static string faConvert(this string s) {
             if (string.IsNullOrEmpty(s))
                 return s;
@@ -48,23 +63,47 @@
         }
 
         static int Joining(char c) {
+            if (c == tatweel)
+                return 4;
             int[] f;
             return forms.TryGetValue(c, out f) ? f[1] : 0;
+        }
+
+        /// <summary>
+        /// The nearest character before index i that is not a mark, or '\0' if there is none.
+        /// </summary>
+        static char Before(string line, int i) {
+            for (i--; i >= 0; i--)
+                if (!IsMark(line[i]))
+                    return line[i];
+            return '\0';
+        }
+
+        /// <summary>
+        /// The index of the nearest character after index i that is not a mark, or the line length.
+        /// </summary>
+        static int After(string line, int i) {
+            for (i++; i < line.Length; i++)
+                if (!IsMark(line[i]))
+                    return i;
+            return line.Length;
         }
 
         static string Shape(string line) {
             StringBuilder shaped = new StringBuilder();
             for (int i = 0; i < line.Length; i++) {
                 char c = line[i];
-                if (Joining(c) == 0) {
+                if (Joining(c) == 0 || c == tatweel) {
                     shaped.Append(c);
                     continue;
                 }
-                bool joinsBefore = i > 0 && Joining(line[i - 1]) == 4;
-                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                bool joinsBefore = Joining(Before(line, i)) == 4;
+                int n = After(line, i);
+                char next = n < line.Length ? line[n] : '\0';
                 if (c == 'ل' && lamAlef.ContainsKey(next)) {
                     shaped.Append((char)(lamAlef[next] + (joinsBefore ? 1 : 0)));
-                    i++;
+                    shaped.Append(line, i + 1, n - i - 1);
+                    i = n;
                     continue;
                 }
                 bool joinsAfter = Joining(c) == 4 && Joining(next) > 1;
@@ -82,6 +121,15 @@
             StringBuilder reversed = new StringBuilder();
             int i = line.Length - 1;
             while (i >= 0) {
+                if (IsMark(line[i])) {
+                    int last = i;
+                    while (i >= 0 && IsMark(line[i]))
+                        i--;
+                    if (i >= 0 && !KeepsOrder(line[i]))
+                        i--;
+                    reversed.Append(line, i + 1, last - i);
+                    continue;
+                }
                 if (!KeepsOrder(line[i])) {
                     reversed.Append(line[i--]);
                     continue;
